The XP intervention dialog shows how long the boost lasts only as a whole number of hours, worked out once when the dialog opens. With 30 minutes left it says "Ends in 1 hours". With two hours left it keeps the same text however long the player leaves the dialog open. Once the end has passed it can show "Ends in 0 hours" or even a negative count. The remaining time should count down live while the dialog is visible and switch to minutes in the last hour. It should use "hour" and "minute" correctly and say plainly when the boost has ended.

Today the XP branch of Init computes the remaining time once. It reads UserManager.Instance.User.Dates["InterventionXPEnd"], subtracts DateTime.UtcNow, takes Math.Ceiling of TotalHours and writes "Ends in " + hours + " hours" into XPDuration. After that nothing touches the text again. The dialog is queued through the dialog manager and can stay on screen while the player decides, so the figure goes stale. There is no other path that refreshes it.

The single formula also causes the wording problems. Anything under an hour rounds up to 1, and the suffix is always " hours", so 30 minutes left reads "Ends in 1 hours". If the end is already in the past, the ceiling of a small negative number is zero, which gives "Ends in 0 hours". Further past, for example 2.5 hours ago, Math.Ceiling(-2.5) is -2 and the dialog claims "Ends in -2 hours". All of this sits in one line of display logic, and that is the part I want to replace.

My plan has three parts. First, I split formatting out into a static helper that takes a TimeSpan and returns the text. Second, I keep the end time on the dialog instead of throwing it away. Third, I refresh the text from Update while an XP end is stored. Init still does the lookup in the same place and still relies on Fire having set InterventionXPEnd for XP interventions. I keep the comment saying so, because I am not adding a fallback for a missing key. Init then stores the value in a nullable field and calls the refresh once, so the first frame already shows the right text.

I also considered recomputing inside Init and asking the caller to call Init again periodically. I rejected it for two reasons. Init logs a stats event on every call, and as its comment notes, it adds OnClick handlers on every call, so calling it repeatedly would stack up grants and closes. A per-frame check inside the dialog is local and has no side effects.

Update runs every frame, but the text changes at most once a minute. So the refresh compares the new string against the last one it wrote and only assigns XPDuration.text when they differ. Setting text on a tk2d text mesh probably rebuilds its geometry, so skipping redundant assignments matters. Update is a plain private Unity message, which assumes DialogView is a MonoBehaviour. That is probably so, since the dialog is fetched with GetComponent, but I still have to check that DialogView does not already declare its own Update that mine would hide.

The new field needs resetting. The same component could in principle be initialised more than once, first for XP and later for a sale or bonus. Init therefore clears xpEnd and the cached string at its very top. A non-XP dialog then never ticks, and a second XP init never compares against a stale string. The refresh also returns early when XPDuration is null or no end is stored. This matches the existing null checks on the optional panels and text meshes.

For the format itself, I first round up to whole minutes. If that is more than 60, I show hours, again rounded up: Math.Ceiling(minutes / 60d). Nested ceilings agree with the old single ceiling over TotalHours, so any time above an hour reads exactly as before, and in that range the count is always at least 2, so " hours" stays plural. Exactly 60 minutes reads "Ends in 1 hour". Below that I show minutes, with " minute" when the count is 1. Zero or negative time returns "Ended". The check for exactly 60 minutes avoids a value like 59.5 minutes, which rounds up to 60, turning into "Ends in 60 minutes". It also means the last seconds still read "Ends in 1 minute" rather than jumping to "Ended" early.

Two worked examples. With 1.2 hours left, the old line gives Math.Ceiling(1.2) = 2, so "Ends in 2 hours". The new path computes 72 minutes and then Math.Ceiling(72 / 60d) = 2, so the same "Ends in 2 hours", and the text keeps updating. With 30 minutes left, the old line gives Math.Ceiling(0.5) = 1, so "Ends in 1 hours". The new path gives 30 minutes, so "Ends in 30 minutes", and then "Ends in 29 minutes" a minute later while the dialog is still up.

Two expired examples. At 15 minutes past the end, the old line evaluates Math.Ceiling(-0.25), which casts to 0, giving "Ends in 0 hours". At 2.5 hours past, it gives "Ends in -2 hours". Both now read "Ended". I do not close the dialog or change the button when the boost runs out. The OK button only closes the dialog for XP, so that behaviour is still correct, and changing flow was not asked for.

Nothing outside the XP duration changes. The Sale and Bonus texts, the button labels, the logged event, the order of the OnClick handlers and GrantCredits all stay as they are. The public fields that scene setup assigns, such as OKButton, keep their names and types, and the setup that wires OKButton continues to work. The doc comment on Init gains a sentence about the countdown. The old comment about hours rounding up moves to the helper, where it stays true.

A test should pin down the helper directly, since it is pure. Cases: 72 minutes gives "Ends in 2 hours"; exactly 60 minutes gives "Ends in 1 hour"; 60 minutes plus one second gives "Ends in 2 hours"; 30 minutes gives "Ends in 30 minutes"; 20 seconds gives "Ends in 1 minute"; zero and negative spans give "Ended". A play-mode check should confirm two things: an XP dialog's text changes after a minute, and a Bonus dialog on a reused component never writes to XPDuration.

@@ -13,11 +13,19 @@
   public tk2dTextMesh XPDuration;
   public tk2dTextMesh BonusText;
 
+  // End of the XP boost shown in XPDuration, or null when the dialog is not showing an XP intervention.
+  private DateTime? xpEnd;
+  private string lastDurationText;
+
   /// <summary>
   /// Hide every panel first so only the one for this type stays visible.
+  /// For an XP intervention the remaining time keeps counting down while the dialog is open.
   /// </summary>
   public void Init(Intervention intervention)
   {
+    this.xpEnd = null;
+    this.lastDurationText = null;
+
     StatsManager.Instance.LogEvent("CRMInterventionDialogView", new Dictionary<string, object>()
     {
       {"Type", intervention.Type.ToString() }
@@ -49,10 +57,10 @@
 
       if (this.XPDuration != null)
       {
-        // InterventionXPEnd must exist, or the lookup throws; Fire sets it for XP. Hours round up,
-        // so 1.2 hours left shows 2.
-        int hours = (int)Math.Ceiling((UserManager.Instance.User.Dates["InterventionXPEnd"] - DateTime.UtcNow).TotalHours);
-        this.XPDuration.text = "Ends in " + hours + " hours";
+        // InterventionXPEnd must exist, or the lookup throws; Fire sets it for XP. The text is
+        // refreshed from Update, so it keeps counting down while the dialog stays open.
+        this.xpEnd = UserManager.Instance.User.Dates["InterventionXPEnd"];
+        this.RefreshXPDuration();
       }
 
       this.OKButton.SetText("THANKS!");
@@ -86,6 +94,28 @@
     }
   }
 
+  private void Update()
+  {
+    if (this.xpEnd.HasValue)
+    {
+      this.RefreshXPDuration();
+    }
+  }
+
+  private void RefreshXPDuration()
+  {
+    if (this.XPDuration == null || !this.xpEnd.HasValue) return;
+
+    string text = FormatRemaining(this.xpEnd.Value - DateTime.UtcNow);
+
+    // Only touch the text mesh when the text changes, since assigning it rebuilds the mesh.
+    if (text != this.lastDurationText)
+    {
+      this.lastDurationText = text;
+      this.XPDuration.text = text;
+    }
+  }
+
   private void GrantCredits(double credits)
   {
     Engine.Resource rsc = new Engine.Resource()
@@ -103,4 +133,31 @@
     SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
     SlotsAudioManager.Instance.Play(Resources.Load("Audio/PayoutSound") as AudioClip);
   }
+
+  /// <summary>
+  /// Turns the time left on the XP boost into the XPDuration text. Hours round up, so 1.2 hours
+  /// left shows 2 hours; under an hour the minutes show instead, also rounded up.
+  /// </summary>
+  private static string FormatRemaining(TimeSpan remaining)
+  {
+    if (remaining <= TimeSpan.Zero)
+    {
+      return "Ended";
+    }
+
+    int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+    if (minutes > 60)
+    {
+      int hours = (int)Math.Ceiling(minutes / 60d);
+      return "Ends in " + hours + " hours";
+    }
+
+    if (minutes == 60)
+    {
+      return "Ends in 1 hour";
+    }
+
+    return "Ends in " + minutes + (minutes == 1 ? " minute" : " minutes");
+  }
 }
